Site and region models carry their own identifying numbers (SiteIndex on a site, RegionModelIndex on a region), but the model containers offer no way to find an entry by that number. Anyone holding a defect set or a defect result, which records only SiteIndex and RegionModelIndex, must search the lists by hand or assume that list position equals the index. That assumption breaks as soon as sites or regions are stored out of order or with gaps. We want the die model and site model to answer "which site or region has this number", and defect sets and results to find their own site or region.

The file is a set of containers. DieModel holds a list of SiteModel, and each SiteModel holds two lists of RegionModel: the ordinary regions and the needle regions. Every SiteModel has a SiteIndex and every RegionModel has a RegionModelIndex. The result types point back into this structure only by number. RegionModelDefectNG stores SiteIndex and RegionModelIndex. DefectNGResult stores SiteIndex. None of these types offers a way to turn those numbers back into the model objects they refer to.

So the only way from a defect set to its region model is to index the lists directly, as in SiteModels[siteIndex].RegionModels[regionModelIndex], or to write a loop at the call site. Direct indexing silently assumes that the number a model carries equals its position in the list. Nothing in these containers enforces that. SiteIndex and RegionModelIndex are plain settable ints, and the lists are plain List instances that anyone can fill in any order. The inspection code already works with dieIndex and regionModelIndex pairs and walks NeedleRegionModels with foreach, so index-based access is common in the program, and a wrong position would pick the wrong region without any error.

Here is a concrete case. Suppose a die has two sites stored in the order SiteIndex 5, then SiteIndex 7. A defect set recorded for site 7 gives SiteModels[7] today, and that throws ArgumentOutOfRangeException because the list has only two entries. With a lookup by number, the die returns the second entry for 7 and null for 6. The second case is worse when the numbers happen to fall inside the list's range. Take sites stored as SiteIndex 1 then SiteIndex 0. SiteModels[0] quietly returns site 1, and every defect reported for site 0 gets matched against the other lens's regions.

I want the lookup to live on the containers themselves. DieModel gets FindSiteModel(int siteIndex), which returns the first SiteModel whose SiteIndex matches, or null. SiteModel gets FindRegionModel and FindNeedleRegionModel, which do the same by RegionModelIndex over RegionModels and NeedleRegionModels respectively. Both share one private static helper, so the two searches cannot drift apart.

For the result types, RegionModelDefectNG gets FindRegionModel(DieModel), which chains the two lookups using its own SiteIndex and RegionModelIndex. DefectNGResult gets FindSiteModel(DieModel), since SiteIndex is the only numeric link it carries. Its DefectRegionName is a name, not an index, so I do not try to resolve a region from it.

I keep these as instance methods taking the DieModel, rather than storing a back-reference to the model on each result. DefectNGResult is serialized to JSON. A reference property would have to be excluded with the same pair of JsonIgnore attributes the HALCON members use, and it would tie the lifetime of a result to a DieModel that may already be disposed. A method adds nothing to the serialized shape: ImageData, ImageWidth, ImageHeight and the numeric fields stay exactly as they are.

I also considered a dictionary keyed by SiteIndex inside DieModel. SiteModels is a public settable List, though, and callers add to it directly. A cached dictionary would go stale the moment someone appends a site. A linear scan costs nothing noticeable for a handful of lenses and is always consistent with the list. The loops use the same indexed for style that Dispose already uses in DieModel and RegionModelDefectNG, so I do not depend on LINQ being imported.

On the ordinary-versus-needle question: RegionModelDefectNG does not say which list its RegionModelIndex refers to. Defect sets are built per inspected region, and needle regions are walked separately elsewhere, so the ordinary list is probably the intended target. I make FindRegionModel search RegionModels only, and I say so in its comment rather than guessing across both lists. A caller that needs the needle list can call FindNeedleRegionModel on the site directly.

Edge cases follow from the existing contracts. SiteModels, RegionModels and NeedleRegionModels are settable and could be null, so each search returns null for a null list instead of throwing. Null entries are skipped, matching how Dispose treats them. A null DieModel passed to the result-side methods also yields null through the null-conditional call. When two entries share a number, the first in list order wins, and the comments state that.

There is one subtlety after disposal. SiteModel.Dispose releases each Region but leaves the RegionModel entries in the lists, so a lookup on a disposed site still finds the entry, and its Region is already released. The lookup does not hide that. I note it in the comment so nobody reads a non-null return as a usable region. RegionModelDefectNG.Dispose nulls its lists but leaves SiteIndex and RegionModelIndex intact, so FindRegionModel keeps working after a defect set is disposed. It depends only on the indices and the die model.

Nothing existing changes. No property is renamed or retyped, Dispose behaves as before, and every current use, such as siteModel.NeedleRegionModels in a foreach, defectNGResult.DSize assignments and siteLocationResult field writes, compiles unchanged. The header comment gains a sentence about the lookup so it still describes the file's contents accurately.

A test should build a DieModel with sites stored as SiteIndex 5 then 7, each with RegionModels stored out of order, for example RegionModelIndex 2 then 0. It should check that FindSiteModel(7) returns the second site and FindSiteModel(6) returns null. It should check that a RegionModelDefectNG with SiteIndex 7 and RegionModelIndex 0 resolves to the second region of that site. It should also check that a null entry or a null list does not throw, and that a DefectNGResult with SiteIndex 5 resolves to the first site.

@@ -4,7 +4,8 @@
  * serializable defect and site-location results built from them. The containers own their HALCON
  * objects. Disposing a DieModel walks each SiteModel and releases its regions, variation models
  * and images in turn. Defect results keep their HALCON members out of JSON, so only numeric fields
- * and raw image bytes are serialized.
+ * and raw image bytes are serialized. Site and region models can be looked up by the SiteIndex and
+ * RegionModelIndex numbers they carry, independent of their position in the lists.
  */
 using HalconDotNet;
 
@@ -40,6 +41,27 @@
     /// 镜头实体
     /// </summary>
     public List<SiteModel> SiteModels { get; set; } = new List<SiteModel>();
+
+    /// <summary>
+    /// Returns the first site model whose SiteIndex equals siteIndex, or null when no site carries
+    /// that number. The search goes by SiteIndex, not by position in SiteModels, and skips null
+    /// entries.
+    /// </summary>
+    public SiteModel FindSiteModel(int siteIndex)
+    {
+        if (SiteModels == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < SiteModels.Count; i++)
+        {
+            if (SiteModels[i] != null && SiteModels[i].SiteIndex == siteIndex)
+            {
+                return SiteModels[i];
+            }
+        }
+        return null;
+    }
     /// <summary>
     /// Releases the whole-die image first, then every site model; null entries in SiteModels are
     /// skipped by the null-conditional call.
@@ -72,6 +94,40 @@
     public HImage ModelMax { get; set; }
     public HImage ModelMin { get; set; }
     public HImage VarImage { get; set; }
+
+    /// <summary>
+    /// Returns the first entry of RegionModels whose RegionModelIndex equals regionModelIndex, or
+    /// null. After Dispose the entries stay in the list, so a disposed region can still be returned.
+    /// </summary>
+    public RegionModel FindRegionModel(int regionModelIndex)
+    {
+        return FindByIndex(RegionModels, regionModelIndex);
+    }
+
+    /// <summary>
+    /// Same as FindRegionModel, but searches NeedleRegionModels.
+    /// </summary>
+    public RegionModel FindNeedleRegionModel(int regionModelIndex)
+    {
+        return FindByIndex(NeedleRegionModels, regionModelIndex);
+    }
+
+    private static RegionModel FindByIndex(List<RegionModel> models, int regionModelIndex)
+    {
+        if (models == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < models.Count; i++)
+        {
+            if (models[i] != null && models[i].RegionModelIndex == regionModelIndex)
+            {
+                return models[i];
+            }
+        }
+        return null;
+    }
+
     /// <summary>
     /// Disposes the HALCON region inside each RegionModel and NeedleRegionModel but leaves the
     /// lists and their RegionModel entries in place, so the lists keep their old counts after
@@ -137,6 +193,17 @@
             PreDefectNGs = null;
         }
         inspectRegion?.Dispose();
+    }
+
+    /// <summary>
+    /// Finds the region model these defects belong to, using SiteIndex and RegionModelIndex. Only
+    /// the ordinary RegionModels of the site are searched, not NeedleRegionModels. Returns null when
+    /// dieModel is null or has no matching site or region. Works after Dispose as well.
+    /// </summary>
+    public RegionModel FindRegionModel(DieModel dieModel)
+    {
+        SiteModel siteModel = dieModel?.FindSiteModel(SiteIndex);
+        return siteModel?.FindRegionModel(RegionModelIndex);
     }
 }
 
@@ -172,6 +239,15 @@
     {
         defectNGRegion?.Dispose();
         defectNGRegion = null;
+    }
+
+    /// <summary>
+    /// Finds the site model this defect was reported for, using SiteIndex. Returns null when
+    /// dieModel is null or has no site with that number. Nothing is added to the serialized form.
+    /// </summary>
+    public SiteModel FindSiteModel(DieModel dieModel)
+    {
+        return dieModel?.FindSiteModel(SiteIndex);
     }
 }
 
